After a message is sent from the message list, the grid keeps showing the row as it was before. The user cannot see that it went out and can easily send the same text twice. Creating a message has the same gap: the new one is missing until someone searches again. When a send through the SMSCat setting fails, nothing is shown at all. The list should be up to date after sending and after the new-message dialog closes, with the user still on the same message where it is still listed, and a failed SMSCat send should show its result.

The header comment states the gap outright: mark-sent, delete, status refresh and a completed edit all call Search again, while sending and creating a message do not. Sending is the action where a stale row matters most. The handler ends with a branch that answers 此信息已发送！, so the form does mean to refuse a second send. That refusal can only be as good as the row it looks at, and the row stays at whatever the last search brought back.

Take a list of three unsent messages with the second one current. Under the present lines the send succeeds, the box appears, and the second row still holds its old IsSent value. Another click most likely sends it again. With the reload in place, the row is fetched afresh as soon as the box is dismissed. If the service now reports IsSent as true, a second click lands in the 此信息已发送！ branch instead.

That depends on the sent state being recorded somewhere behind MessageMode.Send and MessageMode.SentNewSMSPlatfom, which is probably so but has to be checked. For the platform route the flag may only change after a status refresh, in which case the row honestly stays unsent until then. I don't want to set the flag from this form after a success. The form would then be claiming delivery for a message that has only been submitted, and it would be a second writer of stored state.

A bare Search() in the send handler is the obvious fix, but it brings its own trap. Search gives the binding source a new table, so the current row probably falls back to the first one. Send works on the current row, so a user who has just sent the second message and clicks again would be aiming at the first without having chosen it. So I want a small helper, ReloadKeepingCurrent, that reads the current MessageID, runs Search and moves back to that message. The ID has to be read before the search, while the old row is still the current one.

The edge cases sit in that helper. With an empty list Current is null, so it just searches; this matters for creating the first message. If the message no longer matches the filters after the reload, Find returns -1. Assigning that would push the position to the first row, so I only assign when the result is zero or more and otherwise leave the position where the search put it. In the three-row example Find gives 1 and the second message is current again.

The SMSCat branch has a separate hole in the same user-facing outcome. It compares the result of MessageMode.Send with an empty string and does nothing otherwise. If the call returns "port busy", the user sees no box today and has to guess. The platform branch beside it already shows a non-empty result as the message, so I do the same here: "port busy" appears in an information box, and an empty result still gives 此信息发送成功！. It is worth checking that MessageMode.Send does not already open a box of its own on failure, since the user would then get two.

I put the reload after the using block that holds the service client, so the client is closed before Search runs, and it runs whether or not the send succeeded. A failed attempt may still have changed something on the service side, and a fresh list is right in both cases. For a new message I reload after the dialog closes without asking whether it was saved; a cancelled dialog costs one extra query and the user keeps their place. The main form opens this list through the parameterless constructor, which is not affected.

The header comment and the comment in the new-message handler both say that no reload happens, so they have to change too. A test should pin down that both handlers trigger a search, that the same MessageID is current afterwards when it is still listed, that an empty list and a filtered-out message cause no error, and that a non-empty SMSCat result reaches the user unchanged.

@@ -3,8 +3,9 @@
  * sent, delete, edit, send one, or refresh their send status. Search turns the filled filter
  * editors into name/value pairs, asks the service for matching rows, binds the returned table to
  * the grid and then runs the base search. Mark-sent, delete, status refresh and a completed edit
- * all call Search again so the grid reloads from the service. Sending and creating a message do
- * not reload it. The selected-row actions skip any row whose IsSent column is true.
+ * all call Search again so the grid reloads from the service. Sending and creating a message
+ * reload it too, and go back to the message that was current before. The selected-row actions
+ * skip any row whose IsSent column is true.
  */
 using System;
 using System.Collections;
@@ -237,14 +238,20 @@
                     // The message is fetched again by ID, so the send uses the service's copy
                     // rather than the grid row.
                     var messageTable = sclient.GetMessageByID(messageID);
-                    // The "SMSCat" setting sends through MessageMode.Send and reports only
-                    // success, when it returns an empty string. Any other setting submits to the
-                    // platform and shows a non-empty result string as the message.
+                    // The "SMSCat" setting sends through MessageMode.Send, and any other setting
+                    // submits to the platform. Both return an empty string on success, and a
+                    // non-empty result string is shown as the message.
                     if (Context.MessageSendType == "SMSCat")
                     {
-                        if (MessageMode.Send(messageTable) == "")
+                        string Result = MessageMode.Send(messageTable);
+                        if (Result == "")
                         {
                             XtraMessageBox.Show("此信息发送成功！", Text, MessageBoxButtons.OK,
+                                                MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show(Result, Text, MessageBoxButtons.OK,
                                                 MessageBoxIcon.Information);
                         }
                     }
@@ -264,6 +271,9 @@
                     }
                    
                 }
+
+                // Without a reload the row would keep its old IsSent value and could be sent again.
+                ReloadKeepingCurrent();
             }
             else
             {
@@ -275,10 +285,36 @@
 
         private void _NewMessagebarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The new message's ID is made here on the client, and the list is not reloaded after
-            // the dialog closes.
+            // The new message's ID is made here on the client, and the list is reloaded after the
+            // dialog closes, whether or not the message was saved.
             var messageDocForm = new MessageDocForm(Guid.NewGuid(), DocEditMode.New);
             messageDocForm.ShowDialog();
+            ReloadKeepingCurrent();
+        }
+
+        /// <summary>
+        /// Runs Search and then goes back to the message that was current before it, because the
+        /// send action works on the current row and Search binds a new table.
+        /// </summary>
+        private void ReloadKeepingCurrent()
+        {
+            var drv = (DataRowView)_MessageBindingSource.Current;
+            if (drv == null)
+            {
+                Search();
+                return;
+            }
+
+            // The ID is read before Search replaces the table that the row belongs to.
+            var messageID = (Guid)drv["MessageID"];
+            Search();
+
+            // Find returns -1 when the message no longer matches the filters.
+            int position = _MessageBindingSource.Find("MessageID", messageID);
+            if (position >= 0)
+            {
+                _MessageBindingSource.Position = position;
+            }
         }
 
         private void _GetStatusbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
